Building the checkbox tree gives no usable error when the item data is malformed. An item whose child is missing fails with a bare null reference. An item that turns up again somewhere below itself makes construction recurse until the process dies. Both cases should fail with an ordinary exception that says what is wrong and where in the hierarchy it is. Well-formed data must produce the same tree as today.

The private constructor stores `data` and immediately creates a `TreeNodeViewModel` for every element of `data.Children`, and each of those does the same in turn. Nothing checks the elements on the way down. If one is null, the nested constructor dereferences it at `data.Children` and throws a `NullReferenceException` that doesn't say which parent held it. If an item is reachable from itself, the recursion never ends. The result is a stack overflow, which .NET code cannot catch, so the whole application goes down without a message.

The constructor is the right place to fix this, because it is where the hierarchy is walked and the only point where the route to the bad item is known. A try/catch around the recursion would help with the null case only, and it would wrap the exception once per level. A depth limit would stop the cycle, but it would need an arbitrary number and could reject a deep but valid tree. I prefer to carry the list of items currently being built, from the top item down to the present one. That list answers whether a child is its own ancestor, and it also supplies the path for the message. The one-argument constructor stays and starts with an empty list, so `Root`, which the tree view model creates with a host and a data item, needs no change.

Take Project containing Suite A, whose children include a null. Today that gives the bare `NullReferenceException`. With the check it gives an `InvalidOperationException` reading "Cannot build the tree view: an item below 'Project > Suite A' is missing." Now let Suite A contain Section 1, and let Section 1 list Suite A as a child. Today this overflows the stack. Afterwards the message is "Cannot build the tree view: 'Suite A' appears again below itself in 'Project > Suite A > Section 1'."

The comparison has to be by reference, since two different items may well share a caption or even compare equal. Only ancestors count: the same object listed under two separate parents, or twice under one parent, still builds as it does now. For that to hold, each constructor must take its own item off the list once its children are done. If an exception escapes, the list is abandoned along with the half-built tree, so it needs no cleanup. The scan costs one pass over the ancestors per child, which is negligible at the depths such trees probably have. Captions are read only when an error is being reported. A null top-level item is a separate matter and still fails with a null reference.

Tests should pin down both messages including the path, an item that directly contains itself, and an item shared by two siblings, which must still build. A normal nested tree should keep its child order. The exception type for a null child changes, so it still has to be checked that no caller catches `NullReferenceException` here, though that is unlikely.

@@ -22,10 +22,24 @@
         public List<TreeNodeViewModel> Children { get; } = new List<TreeNodeViewModel>();
 
         private TreeNodeViewModel(IHaveChildren data)
+            : this(data, new List<IHaveChildren>())
+        {
+        }
+
+        private TreeNodeViewModel(IHaveChildren data, List<IHaveChildren> ancestors)
         {
             this.Data = data;
+
             // The whole child tree is built eagerly from the data at construction.
-            this.Children.AddRange(data.Children.Select(c => new TreeNodeViewModel(c)));
+            // While the children are built, this item counts as one of their ancestors.
+            ancestors.Add(data);
+            foreach (var child in data.Children)
+            {
+                CheckChild(child, ancestors);
+                this.Children.Add(new TreeNodeViewModel(child, ancestors));
+            }
+
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         public IHaveChildren Data { get; }
@@ -74,6 +88,25 @@
                 // Set this state (which will be checked by children... be careful!)
                 this.SetProperty(ref this.isChecked, value);
             }
+        }
+
+        /// <summary>
+        /// Rejects a child that is missing or that is its own ancestor, naming its place in the hierarchy.
+        /// </summary>
+        private static void CheckChild(IHaveChildren child, List<IHaveChildren> ancestors)
+        {
+            // Compared by reference: different items may share a caption.
+            if (child != null && !ancestors.Any(a => ReferenceEquals(a, child)))
+            {
+                return;
+            }
+
+            var path = string.Join(" > ", ancestors.Select(a => a.Caption));
+            var problem = child == null
+                ? $"an item below '{path}' is missing."
+                : $"'{child.Caption}' appears again below itself in '{path}'.";
+
+            throw new InvalidOperationException("Cannot build the tree view: " + problem);
         }
 
         /// <summary>
